The path tests only ever lay a wall that starts at the bottom edge of the floor, so there is only one way round it. A planner that took a needless detour would still pass. We want cases where a wall is open at both ends, checking that the planned path takes the shorter way round, whichever side that is, and that its legs are still clear of the wall.

Walled lays its blocking strip with Quad(area.Walkmesh, 9, 0, 11, wallTop, false, wallOwner), so the lower edge is fixed at y 0 and the caller only chooses the top. With a top of 15, the only opening is above the strip, and the check that some point has Y over 15 merely confirms the path used the one route there was. Nothing built with this helper can offer two ways round the same wall, so the choice between them goes unchecked. That matters because a creature walking the long way round is a visible fault even when every leg is legal.

I give Walled an optional wallBottom, defaulting to 0 and placed after wallOwner. Calls that leave it out, positional owner included, build the same strip as before. The alternative is to lay the wall by hand with Quad inside the new test, but that would duplicate the floor and area setup that Walled exists to hold. The summary above the helper has to mention the lower edge as well, since it describes only the top.

The new theory covers both directions, because a planner that always favours one side would pass a single case. West and East both lie at y 5. With the strip from y 3 to 15, the route touching the lower corners is about 10.9 long and the one over the top about 23.5, so a point below 3 is expected. With the strip from 1 to 6, the top route is about 10.2 and the bottom one about 13.3, so a point above 6 is expected. Under the present helper, a top of 15 or 6 always gives a strip reaching down to 0, so the lower route does not exist in either case. I keep the two lengths well apart so that modest rounding of the planner's points should not flip the answer.

Looking for one point past the expected end is enough to tell the side. The walk starts and ends at a height within the strip's span, so crossing it through an opening needs a point at or beyond that end. I do not pin exact waypoints or an exact length, since those depend on how the planner places and smooths its points, which this test has no reason to fix. That the planner prefers the shorter route is probably already true, but it still has to be confirmed by running the cases.

A path on the right side could still clip a corner, so the new cases also need the leg check, where each trace from the previous point must reach at least 0.999. That loop currently sits inline in one test. I move it into AssertLegsAreClear, with the same start, threshold, 0.9f argument and failure message, and call it from both tests. The existing test therefore loses no check, and the two cannot drift apart in what they count as a clear leg.

@@ -28,12 +28,27 @@
         mesh.Add(new(x0, y0, 0), new(x1, y1, 0), new(x0, y1, 0), 0, walkable, owner);
     }
 
-    /// <summary>A 2 by 2 tile area floored all over, with a wall from x 9 to 11 up to <paramref name="wallTop"/>.</summary>
-    static Area Walled(float wallTop, int wallOwner = 0)
+    /// <summary>Checks that every leg of a path starting at West traces clear over the walkmesh.</summary>
+    static void AssertLegsAreClear(Area area, IEnumerable<Vector3> path)
+    {
+        var from = West;
+        foreach (var to in path)
+        {
+            // A trace reaching 0.999 or more of the way means nothing blocks the leg.
+            Assert.True(area.Walkmesh.Trace(from, to, 0.9f) >= 0.999f, $"leg {from} -> {to} is blocked");
+            from = to;
+        }
+    }
+
+    /// <summary>
+    /// A 2 by 2 tile area floored all over, with a wall from x 9 to 11 that runs from
+    /// <paramref name="wallBottom"/> up to <paramref name="wallTop"/>.
+    /// </summary>
+    static Area Walled(float wallTop, int wallOwner = 0, float wallBottom = 0)
     {
         var area = new Area { Width = 2, Height = 2 };
         Quad(area.Walkmesh, 0, 0, 20, 20, true);
-        Quad(area.Walkmesh, 9, 0, 11, wallTop, false, wallOwner);
+        Quad(area.Walkmesh, 9, wallBottom, 11, wallTop, false, wallOwner);
         if (wallOwner != 0) area.Walkmesh.SetClosedDoorOwner(wallOwner);
         return area;
     }
@@ -57,13 +72,23 @@
         Assert.NotNull(path);
         Assert.Equal(East, path[^1]);
         Assert.Contains(path, p => p.Y > 15);
-        var from = West;
-        foreach (var to in path)
-        {
-            // A trace reaching 0.999 or more of the way means nothing blocks the leg.
-            Assert.True(area.Walkmesh.Trace(from, to, 0.9f) >= 0.999f, $"leg {from} -> {to} is blocked");
-            from = to;
-        }
+        AssertLegsAreClear(area, path);
+    }
+
+    [Theory]
+    [InlineData(3f, 15f, true)]    // the lower end is nearer
+    [InlineData(1f, 6f, false)]    // the upper end is nearer
+    public void APathGoesRoundTheNearerEndOfAWallOpenAtBothEnds(float wallBottom, float wallTop, bool below)
+    {
+        // West and East both lie at y 5, so the end nearer to that height gives the shorter walk.
+        var area = Walled(wallTop, wallBottom: wallBottom);
+
+        var path = area.Pathfinder.FindPath(West, East, 60000, null, 0.3f);
+
+        Assert.NotNull(path);
+        Assert.Equal(East, path[^1]);
+        Assert.Contains(path, p => below ? p.Y < wallBottom : p.Y > wallTop);
+        AssertLegsAreClear(area, path);
     }
 
     [Theory]
